A fuel tax rate record holds its return year, its return quarter and the date the rate takes effect, but only as loose values. A caller who wants to know whether the rate applies on a given day has to work out the quarter's dates and compare them by hand. An impossible quarter such as 0 or 5 goes unnoticed until then.

Let the record itself give the first and last day of its quarter, the first day its rate applies, and whether it is in effect on a date. A year and quarter that name no real quarter should be detectable, and asking for dates from them should fail clearly. Existing properties must keep accepting what they accept today.

The class describes itself as the fuel tax rate for one jurisdiction and fuel type in a given return year and quarter, together with the date the rate takes effect. The three values that decide when the rate applies are return_year, return_qtr and rate_eff_date. The first two are plain ints and the third is a DateTime, and their properties only hand them in and out. Nothing in those properties relates the quarter to the effective date.

That leaves a real gap, because the question a rate record exists to answer is whether the rate applies to fuel used on a certain day. To answer it today, a caller converts the quarter number to months, finds the last day of the third month, and then takes RateEffDate into account. Each of those steps is easy to get slightly wrong, and two callers can get them wrong in different ways. The record already owns all the inputs, so the rule belongs here.

Take a record with ReturnYear 2023, ReturnQtr 3 and RateEffDate 1 August 2023. Under the present lines a caller gets back exactly 2023, 3 and that date, and nothing more. With the new methods, GetQuarterStartDate gives 1 July 2023, GetQuarterEndDate gives 30 September 2023 and GetFirstEffectiveDate gives 1 August 2023. IsInEffectOn is then false for 31 July, true for 1 August and for 30 September, and false for 1 October.

The second example is a bad period. With ReturnYear 2023 and ReturnQtr 5, the present setter stores the 5 silently, and the class comment says as much. The setter will still store it, but HasReturnPeriod returns false and the date methods throw an InvalidOperationException whose message contains both 2023 and 5. A freshly created record, where both ints are zero, behaves the same way, so a half-filled record cannot pass for a real quarter.

The obvious alternative is to validate in the ReturnQtr setter. I reject it because the setter accepts any int today, and code that loads rows or fills the object step by step may depend on that. It would also be incomplete, since a record whose quarter is never set would still hold zero without any setter having run. Checking when the dates are requested covers both cases and leaves assignment alone.

I also prefer methods over read-only properties. An object of this kind is probably serialized or bound to a grid somewhere, and many such tools pick up every public property. New properties would then appear in output that other programs read, and ones that throw on an empty record could break that output altogether. Methods stay out of the way, and their names make it plain that a value is being computed. The price is that they look a little different from the rest of the class, which I accept.

For an invalid period, IsInEffectOn could return false instead of throwing. That would suit a caller filtering a list, but it would also make a badly loaded rate look like one that simply does not apply, and the tax could then be left out without anyone noticing. I let it throw, as the date methods do. A caller who expects incomplete records can ask HasReturnPeriod first, which is why that method is public.

The range check has to cover the year as well as the quarter, because DateTime supports only years 1 to 9999. I take those limits from DateTime.MinValue and DateTime.MaxValue so that they match the type by definition. The end date needs some care too. Adding three months to the start and stepping back one day would overflow for the fourth quarter of 9999, so I build the date directly from the last month and DateTime.DaysInMonth. That also gives 31 March for the first quarter whether or not the year is a leap year.

Time of day is the next trap. If a caller passes 30 September 2023 at 14:00, a direct comparison with the quarter's last day at midnight would report that the rate is no longer in effect. IsInEffectOn therefore compares only the date part of its argument. GetFirstEffectiveDate likewise drops the time from rate_eff_date, so a rate stamped at noon on 1 August counts for the whole of that day.

The effective date can lie on either side of the quarter. If it is earlier than the quarter start, or was never set and is still DateTime.MinValue, the first effective day is the quarter start, because the record speaks only for its own quarter. If it is later than the quarter's last day, GetFirstEffectiveDate returns that later date and IsInEffectOn is false for every date. I document that case rather than treat it as an error, since the stored values are valid on their own and the answer is still correct.

The mapping assumes that quarter 1 is January to March. The present lines do not state this, though it is probably what every caller means, so I write it into the comment on ReturnQtr where it can be checked. The comment on RateEffDate gains a line on what a date inside the quarter means. The class summary now says that ranges go unchecked, which would mislead once some methods do check them. I reword it so that the statement applies to the setters only, and it names the exception.

Tests should pin down the start and end of all four quarters, the fourth quarter of 9999, and the August example with the days on both sides of each boundary. They should also cover an afternoon time on the last day, an unset effective date, and an effective date after the quarter. For invalid periods, quarters 0 and 5 and year 0 should make HasReturnPeriod false and make the date methods and IsInEffectOn throw InvalidOperationException. One more test should confirm that assigning 5 to ReturnQtr still succeeds and reads back as 5.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Fuel tax rate for one jurisdiction and fuel type in a given return year and quarter. It also
-    /// carries the date the rate takes effect and a surcharge. No ranges are checked, so ReturnQtr
-    /// accepts any int.
+    /// carries the date the rate takes effect and a surcharge. The setters check no ranges, so
+    /// ReturnQtr accepts any int. The methods that work out dates from the return period throw
+    /// InvalidOperationException when year and quarter do not name a real quarter.
     /// </summary>
     public class IfFuelTaxRtsDto
     {
+        private const int QTRS_PER_YEAR = 4;
+        private const int MONTHS_PER_QTR = 3;
+
         /// <summary>
         /// Return year and quarter are separate ints. Neither has a default value beyond zero.
         /// </summary>
@@ -39,7 +43,8 @@
         }
 
         /** 
-        * The getter method for return qtr.
+        * The getter method for return qtr. Quarter 1 is January to March, quarter 4 is
+        * October to December. The setter does not enforce the range.
         * 
         * <p>
         *  
@@ -52,6 +57,49 @@
             set { this.return_qtr = value; }
         }
 
+        /**
+        * Tells whether return year and return qtr name a real calendar quarter.
+        *
+        * @return true if both values are in range
+        */
+        public bool HasReturnPeriod()
+        {
+            return return_year >= DateTime.MinValue.Year && return_year <= DateTime.MaxValue.Year
+                && return_qtr >= 1 && return_qtr <= QTRS_PER_YEAR;
+        }
+
+        /**
+        * Works out the first day of the return quarter.
+        *
+        * @return first day of the quarter, at midnight
+        */
+        public DateTime GetQuarterStartDate()
+        {
+            CheckReturnPeriod();
+            return new DateTime(return_year, (return_qtr - 1) * MONTHS_PER_QTR + 1, 1);
+        }
+
+        /**
+        * Works out the last day of the return quarter.
+        *
+        * @return last day of the quarter, at midnight
+        */
+        public DateTime GetQuarterEndDate()
+        {
+            CheckReturnPeriod();
+            int last_month = return_qtr * MONTHS_PER_QTR;
+            return new DateTime(return_year, last_month, DateTime.DaysInMonth(return_year, last_month));
+        }
+
+        private void CheckReturnPeriod()
+        {
+            if (!HasReturnPeriod())
+            {
+                throw new InvalidOperationException("Return year " + return_year + " and quarter "
+                    + return_qtr + " do not name a calendar quarter.");
+            }
+        }
+
         /** 
         * The getter method for county code.
         * 
@@ -96,7 +144,8 @@
         }
 
         /** 
-        * The getter method for rate eff date.
+        * The getter method for rate eff date. A date inside the return quarter means that
+        * the rate applies only from that day on.
         * 
         * <p>
         *  
@@ -109,6 +158,29 @@
             set { this.rate_eff_date = value; }
         }
 
+        /**
+        * Works out the first day the rate applies: the quarter start or the rate eff date,
+        * whichever is later. It lies after the quarter end if the rate eff date does.
+        *
+        * @return first day the rate applies, at midnight
+        */
+        public DateTime GetFirstEffectiveDate()
+        {
+            DateTime quarter_start = GetQuarterStartDate();
+            return rate_eff_date.Date > quarter_start ? rate_eff_date.Date : quarter_start;
+        }
+
+        /**
+        * Tells whether the rate applies on the given date. The time of day is ignored.
+        *
+        * @return true if the date is in the return quarter and not before the rate eff date
+        */
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= GetFirstEffectiveDate() && day <= GetQuarterEndDate();
+        }
+
         /** 
         * The getter method for fuel tax rate.
         *
